The Mark As drop-down gives no hint of which marks the open document already carries. Choosing an entry inverts its flag, so a user who picks Closed on a document that is already closed reopens it without meaning to. Each entry whose flag is set on the current document should show a check box picture, and entries whose flag is not set should show none. The pictures should stay right after an entry is chosen, the bounced cheque dialog is accepted, the field is edited in the form, or the document is reloaded or changed. Captions and the effect of choosing an entry stay as they are.

Choosing an ordinary entry in this action is a toggle. The handler reads the member as a bool and writes back the negation, so the result depends entirely on a value the menu does not show. An entry labelled Closed reads like a command to close, yet on a closed document it does the opposite. The form may display the flag somewhere, but nothing in the action itself warns the user.

The cause is simple. After the toggle the handler finishes with SetValue and does nothing to the chosen entry. The dialog's accept handler likewise copies the flag and the date onto the document and stops there. On activation the entries are hidden or recaptioned according to the type and the model, and then the base method is called. The current object's own flag values never reach the entries.

I want each entry to carry a picture when its flag is set. ChoiceActionItem has an ImageName of its own, so this stays within the library already in use and needs no custom control. CheckBox is a natural picture for a flag that is on, and string.Empty leaves the entry plain when the flag is off.

The other obvious route is to change the caption, say from Closed to Not Closed. I reject it because captions may come from the model's view item, where they can be localised, and a prefix glued on in code would fit badly. Captions are also what other code is likely to look entries up by. The tests project fetches this controller from a window and works through ActionMarkAs, so keeping captions and item data untouched is the safer choice.

I also consider turning the toggle into a set-only command, so that choosing Closed twice does nothing the second time. That would take away the only way this action offers to clear an ordinary flag, which is a change in behaviour rather than in display. The toggle stays as it is, and the user gets to see which way it will go.

The core is one method that walks the entries and asks, for each, whether the member named in its Data is true on View.CurrentObject. The question has three ways to answer no besides a plain false: there is no current object, the type has no such member, or the value is not a bool. The toggle casts directly and can rely on a user having picked a live entry. A passive display runs at moments nobody chose, so it should settle for an unmarked entry rather than throw.

Take a document with IsClosed true and IsCancelled false. Under the present lines both entries look alike once the view is activated. Under the new lines Closed gets ImageName CheckBox and Cancelled stays without a picture. If the user then picks Closed, value is true, SetValue writes false, and the refresh that follows sets the Closed picture back to string.Empty. Today the same choice also writes false, but the menu looks exactly as it did before.

For the bounced cheque, suppose the document has IsBouncedCheque false and the dialog is accepted with IsBouncedCheque true. The handler copies true and the date, and now the entry gains the picture. Accepting with false on a bounced document takes it away again. If the dialog is cancelled, the accept handler does not run, the flag does not move, and the picture is still correct.

Choosing an entry is not the only way a flag can change. The field may be editable in the same form, and business logic may set it. I therefore listen to ObjectSpace.ObjectChanged, but only act when the changed object is the view's current one and the property is either unnamed or one of the members behind the entries. Typing into a remarks field should not make the menu recompute. An empty property name means the change was not attributed to a single property, so there I refresh to be safe.

Two more events matter. A detail view can move to another record without being deactivated, and View.CurrentObjectChanged covers that. A refresh or rollback can restore the stored values, and ObjectSpace.Reloaded covers the case where the view keeps the same instance. If both fire for one reload, the second pass finds the pictures already correct and assigns nothing.

I still call the refresh explicitly after SetValue and after the dialog copies its values, even though ObjectChanged will probably fire for both. Whether it does depends on each property's setter raising a change notification, and these members sit on many business types. The explicit call makes the two paths this controller owns independent of that. The cost is at most a repeated pass over a handful of entries, and the comparison before assignment keeps a repeated pass from touching the action.

The subscriptions need a matching release. The controller can be activated again for another view, so I add an OnDeactivated override that detaches all three handlers before calling the base. Without it, an object space that outlives the activation could call back into a controller whose view is gone, and a second activation on the same object space would handle each change twice. On activation I attach after the base call and refresh once straight away, because the first document is already there and no event announces it.

There is a limit I accept. The action is enabled only when ViewEditMode is Edit, so in view mode the user probably cannot open the drop-down to look at the pictures. That is tolerable, since the accidental toggle can only happen where the entries can be chosen. Showing status in view mode would be a separate feature. How a particular template draws an entry's picture when only one entry is active still has to be checked by eye.

A test should open a root detail view on an object with one flag set and one clear, and check ImageName on both entries. It should then execute the set entry and expect the flag to be false and the picture gone, and execute it again and expect both back. Assigning the flag directly on the object should move the picture too, provided the property notifies. Accepting the bounced cheque dialog with true and then with false pins the other path. Captions should be compared before and after, because they must not move.

@@ -4,7 +4,9 @@
  * OnActivated builds the items from those flags the user may edit and holds the matching operation
  * permission for, then hides or recaptions them for the view's type. Choosing an item inverts the
  * flag directly, except for bounced cheque, which opens a modal MarkAsBouncedCheque dialog whose
- * accept handler copies the flag and date onto the current object. The action is disabled outside
+ * accept handler copies the flag and date onto the current object. Items whose flag is set on the
+ * current object carry a check box image, which is kept up to date while the view is active, so the
+ * user can see whether choosing an item will set or clear its flag. The action is disabled outside
  * edit mode and its activity depends on the user's rights.
  */
 using PelriNo.Sys.Security;
@@ -38,6 +40,10 @@
         /// Key used in each item's Active list to hide items that do not apply to the current type.
         /// </summary>
         private const string HideReason = "Property exists";
+        /// <summary>
+        /// Image of the items whose flag is set on the current object; the other items have none.
+        /// </summary>
+        private const string MarkedImageName = "CheckBox";
 
         public MarkAsSingleChoiceController()
         {
@@ -137,6 +143,9 @@
                     // member value is cast to bool.
                     bool value = (bool)memberInfo.GetValue(e.CurrentObject);
                     memberInfo.SetValue(e.CurrentObject, !value);
+                    // Not every property setter reports its change to the object space, so the
+                    // images are refreshed here as well.
+                    RefreshItemStates();
                 }
             }
         }
@@ -147,6 +156,69 @@
             // reasons untouched.
             ActionMarkAs.Enabled["DisableInViewMode"] = View.ViewEditMode == ViewEditMode.Edit;
             base.OnViewControlsCreated();
+        }
+
+        /// <summary>
+        /// Gives the marked image to every item whose flag is set on the current object and takes
+        /// it away from the others. Captions and visibility are left alone.
+        /// </summary>
+        private void RefreshItemStates()
+        {
+            foreach (ChoiceActionItem item in _ActionMarkAs.Items)
+            {
+                string imageName = IsMarked(item.Data as string) ? MarkedImageName : string.Empty;
+                // Assigned only on a real difference, so a repeated refresh does not touch the
+                // action.
+                if ((item.ImageName ?? string.Empty) != imageName)
+                    item.ImageName = imageName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given flag is set on the current object. Without a current object, or
+        /// when the type has no such boolean member, the flag counts as not set.
+        /// </summary>
+        private bool IsMarked(string memberName)
+        {
+            object currentObject = View.CurrentObject;
+            if (currentObject == null) return false;
+
+            IMemberInfo memberInfo = View.ObjectTypeInfo.FindMember(memberName);
+            if (memberInfo == null) return false;
+
+            object value = memberInfo.GetValue(currentObject);
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// The view can move to another record without being deactivated.
+        /// </summary>
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            RefreshItemStates();
+        }
+
+        /// <summary>
+        /// Follows flags that are changed outside this action, for example in the form itself.
+        /// </summary>
+        private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.Object, View.CurrentObject)) return;
+
+            // An empty property name does not say what changed, so it may concern any flag.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                _ActionMarkAs.Items.Any(item => (item.Data as string) == e.PropertyName))
+            {
+                RefreshItemStates();
+            }
+        }
+
+        /// <summary>
+        /// A refresh or rollback can bring back the stored flag values.
+        /// </summary>
+        private void ObjectSpace_Reloaded(object sender, EventArgs e)
+        {
+            RefreshItemStates();
         }
         #endregion
 
@@ -201,6 +273,13 @@
                 }
             }
             base.OnActivated();
+
+            // Released again in OnDeactivated.
+            View.CurrentObjectChanged += View_CurrentObjectChanged;
+            ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+            ObjectSpace.Reloaded += ObjectSpace_Reloaded;
+            // No event announces the object that the view already shows.
+            RefreshItemStates();
         }
 
         protected override void UpdateActionActivity(ActionBase action)
@@ -225,6 +304,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Releases the handlers attached in OnActivated, so that a later activation does not
+        /// handle each change twice.
+        /// </summary>
+        protected override void OnDeactivated()
+        {
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
+            ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
+            base.OnDeactivated();
+        }
         #endregion
 
         #region Events: Dialog Controller
@@ -253,6 +344,8 @@
             IBouncedCheque vouCheqObject = View.CurrentObject as IBouncedCheque;
             vouCheqObject.IsBouncedCheque = markAsObject.IsBouncedCheque;
             vouCheqObject.BouncedChequeDate = markAsObject.BouncedChequeDate;
+            // The dialog may have set or cleared the flag.
+            RefreshItemStates();
         }
         #endregion
 
